Reading or writing the ISOM feeder configuration can report success although one feeder failed. A feeder that cannot be read shows up as an empty entry, and a failed write is hidden when a later feeder succeeds. Any feeder failure must reach the caller; remaining feeders should still be written. Slots where no feeder is written should not trigger a save either.

Both loops lose the outcome of a single feeder. On the read side, a null answer from ReadOperation goes straight into GetFeederValue, which by the present comment gives back an empty feeder with no error raised, and that entry is added to copyTo like any other. On the write side, mCmdResult is the only record of what happened, and each ISOM slot overwrites it, so only the last outcome survives. The same variable also decides whether to save, so a skipped slot inherits the success of whatever came before it and saves again.

Take a read with _feederAddress 1000, _feederOffset 20 and three feeders, where the read at 1020 returns null. Today the loop carries on to 1040 and copyTo ends up with three entries, the second one blank. With the change the method returns a CmdResult with code -4 and "Unable to read the data" as soon as 1020 fails. I prefer failing the whole read to dropping the bad entry, because the write loop matches list index to slot: a shortened list would move the third feeder into the second slot. Returning inside the loop also means the partial list is never handed over.

For writing, take three ISOM feeders where the second Write fails. Today slot 1 sets mCmdResult to a failure, then slot 2 writes and saves successfully and mCmdResult ends as a success. With the change the failure from slot 1 is kept in mFailedResult and put back into mCmdResult after the loop. Stopping at the first failure would be simpler, but the present comment says outright that later slots are still attempted, and I see no reason to take that away. The first failure is the one I keep, since later ones may well follow from it.

The save moves inside the ISOM branch, so it depends only on that slot's own write. With two ISOM feeders and _numberOfFeeders at 4, today's loop saves four times if all goes well; afterwards it saves twice. A failed save counts as a failure of its slot, just like a failed write. The existing check allows for a null result, so I treat null as a failure too and substitute a CmdResult with code -2; otherwise a null could again be covered up by a later success. If no slot holds an ISOM feeder, no save is sent and mCmdResult keeps the value it had on entering the loop. It still has to be checked that the device does not rely on a save in that case.

Tests should pin down a null read in the middle slot giving -4, a middle write failure being reported while the third slot is still written, and a failed save surviving a later success. Counting saves with fewer feeders than slots covers the skipped ones. A run where every feeder succeeds should still end in success, with one save per written feeder.

@@ -208,9 +208,14 @@
 
                     {
                         // Feeder i starts at _feederAddress + (i-1)*_feederOffset. If a per-feeder
-                        // read returns null, GetFeederValue returns an empty feeder and no error
-                        // is raised.
+                        // read returns null, the whole read fails, because an empty feeder in the
+                        // list could not be told apart from a real one.
                         mRegValues =  mProtocolModBus.ReadOperation(address, _feederDefLength, null);
+                        if (mRegValues == null)
+                        {
+                            return new CmdResult(s_dev_name, Cfg.ServiceName, -4, string.Format("Unable to read the data"));
+                        }
+
                         CFeederIsomDefinition feeder = GetFeederValue(mRegValues, type);
 
                         copyTo.Add(feeder);
@@ -291,6 +296,9 @@
                         // goes to slot k.
                         List<CFeederIsomDefinition> feeders = feederSectionValue.LoadValues.Cast<CFeederIsomDefinition>().ToList();
 
+                        // First failure of any slot. It is reported even if later slots succeed.
+                        ICmdResult mFailedResult = null;
+
                         for (int feederCount = 0; feederCount < _numberOfFeeders; feederCount++)
                         {
                             if (feederCount < feeders.Count && feeders[feederCount].FLMode == FeederLoadMode.ModeISOM)
@@ -300,14 +308,24 @@
                                 SetFeederValue(tData, feeder);
                                 ushort address = (ushort)(_feederAddress + _feederOffset * feederCount);
                                 mCmdResult = mProtocolModBus.Write(s_dev_name, m_service_cfg, address, tData);
+
+                                // A save is issued after each successful feeder write. A failure
+                                // does not stop the loop; the later slots are still attempted.
+                                if (mCmdResult != null && mCmdResult.Success == true)
+                                {
+                                    mCmdResult = SaveRegister(s_dev_name, m_service_cfg, value, protocol);
+                                }
+
+                                if (mFailedResult == null && (mCmdResult == null || mCmdResult.Success == false))
+                                {
+                                    mFailedResult = mCmdResult ?? new CmdResult(s_dev_name, m_service_cfg.ServiceName, -2);
+                                }
                             }
-
-                            // A save is issued after each successful feeder write. A write failure
-                            // does not stop the loop; the later slots are still attempted.
-                            if (mCmdResult != null && mCmdResult.Success == true)
-                            {
-                                mCmdResult = SaveRegister(s_dev_name, m_service_cfg, value, protocol);
-                            }
+                        }
+
+                        if (mFailedResult != null)
+                        {
+                            mCmdResult = mFailedResult;
                         }
                     }
                 }
